The test that checks every type pair the app maps is hard to trust as a list. Six pairs that go both ways, such as Cliente and ClienteViewModel, are written out twice, under a comment saying those pairs are mapped in one direction only. Every row also repeats the same type syntax. The API product test likewise fetches the same size and related product again for every field.

Please tidy this so each two-way pair is stated once and the groups match their description. Exactly the same pairs and values must stay checked; only the order of missing pairs in a failure may differ.

The pair test holds two tables. The first, `sincronizadas`, has 14 entity and DTO pairs, and the code builds their reverses with a `Select` that swaps `Item1` and `Item2`. The second, `deUmLado`, is used as written. The comment above it says it holds the pairs the app maps in one direction only.

That comment is not true. Among its 40 rows I find six relations present in both directions: `ProdutoViewModel` with `BuscaProdutoSelecionado`, `VendaParcela` with `ParcelamentoViewModel`, `VendaProduto` with `VendaProdutoViewModel`, `VendaRecebível` with `RecebívelViewModel`, `VendaRecebido` with `RecebidoViewModel`, and `Cliente` with `ClienteViewModel`. Twelve rows do the work of six, although the reversing step they need already exists a few lines below.

The cause looks like the way the first table is named. It is about synchronisation, so a two-way pair between an entity and a screen has no natural home there and lands in the other table by hand. What matters to the test is the direction, not the reason for it. So I name the first table `nosDoisSentidos` and let its comment say that it covers both the synced entities and what a screen edits and gives back. The one-way comment can then stay word for word, because it becomes true.

The other repetition is in the syntax. Each row is a tuple of two `typeof` expressions, so the type names, the only part worth reading, sit between brackets and keywords. A small generic method, `Par<TOrigem, TDestino>()`, returns that same tuple, and a row becomes `Par<Cliente, ClienteViewModel>()`. It reads in the order of the mapping. The type arguments are resolved by the compiler just as the `typeof` operands are, so a misspelled or deleted type still stops the build.

I give the tuple elements names, `Origem` and `Destino`. With `Item1` and `Item2` the reversal is correct but has to be decoded. With names it says that the origin of the new pair is the destination of the old one. The projection has to state those names explicitly: if it produced a tuple with the names in swapped order, joining it with the table would mix two different namings of one tuple type, and the later lambda could no longer use them. Writing `(Origem: p.Destino, Destino: p.Origem)` keeps a single shape through both `Concat` calls.

I consider turning the table into a theory with one case per pair, and decide against it. The present test collects every missing pair and reports them together, which its own comment presents as intended. A theory would give a different report and a different number of tests, and that goes beyond removing repetition. I also leave out a helper that returns both directions at once, since the swap over one table already does this in one place.

The coverage has to be identical, so I count it. At present there are 14 pairs, 14 reverses and 40 one-way rows, which makes 68 lookups. Afterwards there are 20 pairs, 20 reverses and 28 one-way rows, again 68. The rows written by hand go from 54 to 48. The comment that describes the full list mentions 14, so it has to change to 20 along with the table.

The client pair shows the equivalence. Today `(typeof(Cliente), typeof(ClienteViewModel))` and `(typeof(ClienteViewModel), typeof(Cliente))` are two rows, each passed to `FindTypeMapFor`. Under the new table only `Par<Cliente, ClienteViewModel>()` is written, and the swap yields the tuple of `ClienteViewModel` and `Cliente`. If the second map were missing, both forms would put the text "ClienteViewModel -> Cliente" in the collection handed to `Assert.Empty`. The one difference is position: the reverses of the screen pairs now come before the one-way rows, so with several maps missing the names may come out in another order. The pass or fail outcome does not depend on it.

Some rows look like candidates for the two-way table and are not. `VendaParcela` to `VendaRecebível` has no reverse row, nor does `RecebívelViewModel` to `VendaRecebido`, and the several `ProdutoDTO` rows only go towards the entities. Moving any of them would demand a map the test does not ask for today. `AgrupamentoDeFamiliaViewModel` to itself is its own reverse, so it stays in the one-way table, where it is looked up once.

The product test has the same habit on a smaller scale. Its last two assertions call `produto.Tamanhos.Single()` three times and `produto.Similares.Single()` twice just to read different fields of the same element. I take each element once into `tamanho` and `relacionado` and compare the fields from there. `Single` still runs on both collections, so a product arriving with no size or with two sizes fails just as it does now.

With the values in that test, the size comparison today expects `(12345601L, "1234561601", 16)` and reads those three fields through three separate calls. The new form expects the same tuple and reads `tamanho.IdProduto`, `tamanho.CódigoCompletoProduto` and `tamanho.Tamanho`. The related product is still compared with `(12345601L, 654321)`. One small shift is that both elements are fetched before either comparison, so an empty `Similares` would surface ahead of a wrong size field. The test fails in either case.

No further test is needed, since this is test code whose checks keep their meaning. What deserves care in review is the table itself: each of the six relations must appear once in the two-way group and in neither direction in the other, and the 28 remaining rows must keep their origin and destination the right way round. A swapped row would probably show up as a missing map, while a forgotten row would go unnoticed, which is why I rely on the count of 68 rather than on a passing run alone.

@@ -50,6 +50,11 @@
             return new AutoMapperProvider(container).ObterMapper();
         }
 
+        /// <summary>
+        /// Names one map by its source and destination types.
+        /// </summary>
+        private static (Type Origem, Type Destino) Par<TOrigem, TDestino>() => (typeof(TOrigem), typeof(TDestino));
+
         [Fact]
         public void A_configuração_mapeia_todo_membro_de_destino()
         {
@@ -62,43 +67,42 @@
         [Fact]
         public void Toda_chamada_Map_do_app_tem_seu_mapa()
         {
-            // Synced entities map in both directions, so each pair is also checked reversed below.
-            var sincronizadas = new[]
-            {
-                (typeof(Venda), typeof(VendaDTO)), (typeof(VendaProduto), typeof(VendaProdutoDTO)), (typeof(VendaParcela), typeof(VendaParcelaDTO)),
-                (typeof(VendaRecebível), typeof(VendaRecebívelDTO)), (typeof(VendaRecebido), typeof(VendaRecebidoDTO)), (typeof(Cliente), typeof(ClienteDTO)),
-                (typeof(ProdutoPromoção), typeof(ProdutoPromoçãoDTO)), (typeof(CatálogoPersonalizado), typeof(CatálogoPersonalizadoDTO)),
-                (typeof(CatálogoPersonalizadoProduto), typeof(CatálogoPersonalizadoProdutoDTO)), (typeof(ConfiguraçãoPreçoProduto), typeof(ConfiguraçãoPreçoProdutoDTO)),
-                (typeof(ConfiguraçãoPreço), typeof(ConfiguraçãoPreçoDTO)), (typeof(MinhaMaletaProduto), typeof(MinhaMaletaProdutoDTO)),
-                (typeof(MinhaMaletaMovimento), typeof(MinhaMaletaMovimentoDTO)), (typeof(Instalacao), typeof(InstalacaoDTO)),
+            // Pairs the app maps in both directions: the synced entities with their DTOs, and what
+            // a screen edits and gives back. Each is listed once and also checked reversed below.
+            var nosDoisSentidos = new[]
+            {
+                Par<Venda, VendaDTO>(), Par<VendaProduto, VendaProdutoDTO>(), Par<VendaParcela, VendaParcelaDTO>(),
+                Par<VendaRecebível, VendaRecebívelDTO>(), Par<VendaRecebido, VendaRecebidoDTO>(), Par<Cliente, ClienteDTO>(),
+                Par<ProdutoPromoção, ProdutoPromoçãoDTO>(), Par<CatálogoPersonalizado, CatálogoPersonalizadoDTO>(),
+                Par<CatálogoPersonalizadoProduto, CatálogoPersonalizadoProdutoDTO>(), Par<ConfiguraçãoPreçoProduto, ConfiguraçãoPreçoProdutoDTO>(),
+                Par<ConfiguraçãoPreço, ConfiguraçãoPreçoDTO>(), Par<MinhaMaletaProduto, MinhaMaletaProdutoDTO>(),
+                Par<MinhaMaletaMovimento, MinhaMaletaMovimentoDTO>(), Par<Instalacao, InstalacaoDTO>(),
+                Par<BuscaProdutoSelecionado, ProdutoViewModel>(), Par<VendaParcela, ParcelamentoViewModel>(), Par<VendaProduto, VendaProdutoViewModel>(),
+                Par<VendaRecebível, RecebívelViewModel>(), Par<VendaRecebido, RecebidoViewModel>(), Par<Cliente, ClienteViewModel>(),
             };
             // Pairs the app maps in one direction only.
             var deUmLado = new[]
             {
-                (typeof(MinhaMaletaMovimentoCompraDTO), typeof(MinhaMaletaMovimento)),
-                (typeof(ProdutoDTO), typeof(Produto)), (typeof(ProdutoDTO), typeof(ProdutoResumido)), (typeof(ProdutoResumido), typeof(Produto)),
-                (typeof(FamíliaDTO), typeof(Família)), (typeof(FamíliaDTO), typeof(FamiliaAlteracaoPrecoViewModel)), (typeof(Família), typeof(FiltroFamíliaViewModel)),
-                (typeof(AgrupamentoDeFamiliaViewModel), typeof(AgrupamentoDeFamiliaViewModel)), (typeof(GrupoDTO), typeof(Grupo)),
-                (typeof(ColeçãoDTO), typeof(Coleção)), (typeof(CorLetraSantoDTO), typeof(CorLetraSanto)), (typeof(CompraConsultoraDTO), typeof(CompraConsultora)),
-                (typeof(EstoqueDistribuidorDTO), typeof(DadosEstoqueViewModel)), (typeof(InformaçõesLinkPagamentoDaMuxi), typeof(VendaComLinkPagamentoMuxi)),
-                (typeof(CompraDetalheConsultoraDTO), typeof(CompraDetalheConsultoraViewModel)),
-                (typeof(Produto), typeof(ProdutoViewModel)), (typeof(ProdutoResumido), typeof(ProdutoViewModel)), (typeof(ProdutoSimilar), typeof(ProdutoViewModel)),
-                (typeof(ConjuntoRelacionado), typeof(ProdutoViewModel)), (typeof(BuscaProdutoSelecionado), typeof(ProdutoViewModel)),
-                (typeof(ProdutoViewModel), typeof(BuscaProdutoSelecionado)), (typeof(ProdutoViewModel), typeof(CatálogoPersonalizadoProduto)),
-                (typeof(BuscaProdutoSelecionado), typeof(CatálogoPersonalizadoProduto)), (typeof(ProdutoViewModel), typeof(CatálogoPersonalizadoProdutoCompartilhadoDTO)),
-                (typeof(ProdutoTamanho), typeof(SubprodutoViewModel)), (typeof(ProdutoTamanho), typeof(ItensMaletaViewModel)),
-                (typeof(VendaParcela), typeof(VendaRecebível)), (typeof(VendaParcela), typeof(ParcelamentoViewModel)), (typeof(ParcelamentoViewModel), typeof(VendaParcela)),
-                (typeof(VendaProduto), typeof(VendaProdutoViewModel)), (typeof(VendaProdutoViewModel), typeof(VendaProduto)), (typeof(BuscaProdutoSelecionado), typeof(VendaProdutoViewModel)),
-                (typeof(VendaRecebível), typeof(RecebívelViewModel)), (typeof(RecebívelViewModel), typeof(VendaRecebível)), (typeof(RecebívelViewModel), typeof(VendaRecebido)),
-                (typeof(VendaRecebido), typeof(RecebidoViewModel)), (typeof(RecebidoViewModel), typeof(VendaRecebido)), (typeof(VendaRecebido), typeof(DetalhesPagamentoViewModel)),
-                (typeof(Cliente), typeof(ClienteViewModel)), (typeof(ClienteViewModel), typeof(Cliente)),
-            };
-
-            // The full list is the 14 synced pairs, their 14 reverses, and then the one-way pairs.
-            var pares = sincronizadas.Concat(sincronizadas.Select(p => (p.Item2, p.Item1))).Concat(deUmLado);
+                Par<MinhaMaletaMovimentoCompraDTO, MinhaMaletaMovimento>(),
+                Par<ProdutoDTO, Produto>(), Par<ProdutoDTO, ProdutoResumido>(), Par<ProdutoResumido, Produto>(),
+                Par<FamíliaDTO, Família>(), Par<FamíliaDTO, FamiliaAlteracaoPrecoViewModel>(), Par<Família, FiltroFamíliaViewModel>(),
+                Par<AgrupamentoDeFamiliaViewModel, AgrupamentoDeFamiliaViewModel>(), Par<GrupoDTO, Grupo>(),
+                Par<ColeçãoDTO, Coleção>(), Par<CorLetraSantoDTO, CorLetraSanto>(), Par<CompraConsultoraDTO, CompraConsultora>(),
+                Par<EstoqueDistribuidorDTO, DadosEstoqueViewModel>(), Par<InformaçõesLinkPagamentoDaMuxi, VendaComLinkPagamentoMuxi>(),
+                Par<CompraDetalheConsultoraDTO, CompraDetalheConsultoraViewModel>(),
+                Par<Produto, ProdutoViewModel>(), Par<ProdutoResumido, ProdutoViewModel>(), Par<ProdutoSimilar, ProdutoViewModel>(),
+                Par<ConjuntoRelacionado, ProdutoViewModel>(), Par<ProdutoViewModel, CatálogoPersonalizadoProduto>(),
+                Par<BuscaProdutoSelecionado, CatálogoPersonalizadoProduto>(), Par<ProdutoViewModel, CatálogoPersonalizadoProdutoCompartilhadoDTO>(),
+                Par<ProdutoTamanho, SubprodutoViewModel>(), Par<ProdutoTamanho, ItensMaletaViewModel>(),
+                Par<VendaParcela, VendaRecebível>(), Par<BuscaProdutoSelecionado, VendaProdutoViewModel>(),
+                Par<RecebívelViewModel, VendaRecebido>(), Par<VendaRecebido, DetalhesPagamentoViewModel>(),
+            };
+
+            // The full list is the 20 two-way pairs, their 20 reverses, and then the one-way pairs.
+            var pares = nosDoisSentidos.Concat(nosDoisSentidos.Select(p => (Origem: p.Destino, Destino: p.Origem))).Concat(deUmLado);
             // FindTypeMapFor returns null when the exact pair has no map. Each such pair is named
             // "Source -> Destination", so a failure lists all missing pairs at once.
-            var semMapa = pares.Where(p => Mapper.ConfigurationProvider.Internal().FindTypeMapFor(p.Item1, p.Item2) is null).Select(p => $"{p.Item1.Name} -> {p.Item2.Name}");
+            var semMapa = pares.Where(p => Mapper.ConfigurationProvider.Internal().FindTypeMapFor(p.Origem, p.Destino) is null).Select(p => $"{p.Origem.Name} -> {p.Destino.Name}");
             Assert.Empty(semMapa);
         }
 
@@ -216,8 +220,11 @@
             Assert.Equal(123456, produto.CódigoProduto);
             Assert.Equal(4, produto.CódigoTipo);
             Assert.Equal(80m, produto.PreçoOriginal);
-            Assert.Equal((12345601L, "1234561601", 16), (produto.Tamanhos.Single().IdProduto, produto.Tamanhos.Single().CódigoCompletoProduto, produto.Tamanhos.Single().Tamanho));
-            Assert.Equal((12345601L, 654321), (produto.Similares.Single().IdProdutoSimilar, produto.Similares.Single().CódigoProduto));
+
+            var tamanho = produto.Tamanhos.Single();
+            var relacionado = produto.Similares.Single();
+            Assert.Equal((12345601L, "1234561601", 16), (tamanho.IdProduto, tamanho.CódigoCompletoProduto, tamanho.Tamanho));
+            Assert.Equal((12345601L, 654321), (relacionado.IdProdutoSimilar, relacionado.CódigoProduto));
         }
 
         [Fact]
